The music panel decides in two different ways how many songs the open ROM has. InitForm fills MusicCombo from fixed per-release tables of song names. OnChangeMusic treats an item as a song only when its index is below the ROM's SongCount value. InitForm's own comment promises "its song count of songs", but the code does not follow that count.

If the table length and SongCount ever differ, "Other" can show a song's track record, or real songs can show none. The panel should list exactly the ROM's song count, and decide which items are songs from that same number.

InitForm clears MusicCombo and then picks a branch on GlobalShared.nRomType. For every release except Rom.JPN10 it adds sSongs, which is 0x51 names, and then sExtraSongs for the ROM type. That entry holds zero or two more names, then "Other" and "No Music". For JPN10 it adds sBetaSongs instead, which is 0x46 names plus the same two end items. Each of these lengths is fixed by the SongNames calls in the static initialisers: 0x51, 0, 2 and 0x46.

OnChangeMusic does not look at those tables. It shows a 32-byte record for any index from zero up to, but not including, GlobalShared.GetRomValue(RomValue.SongCount). It reads that record at the Instruments address plus the index shifted left by five. So one number places "Other" in the list, and a different number decides whether that index is a song. Nothing ties the two together, and InitForm's summary already claims the list follows the ROM's song count.

Two hypothetical values show the failure. Suppose a ROM of type 0 reported a SongCount of 0x53. Today the list would have 0x51 songs, so index 0x51 would be "Other". But 0x51 is below 0x53, so choosing "Other" would print the record at Instruments + 0xA20 as if it were a song, and songs 0x51 and 0x52 could not be chosen at all. Now suppose instead a ROM of type 1 reported 0x51. The list would show "Song 51" and "Song 52", but choosing either would leave the track box empty. When the table length and SongCount agree, both paths behave alike, which is probably why this has gone unnoticed. Still, the code depends on that agreement without ever checking it.

I want a single source of truth, and the ROM is the right one. The panel exists to show the ROM's own track records, so the count that bounds those reads should also decide how many songs are listed. InitForm will read the count once and keep it in a private field. It will then fill the combo with SongNames(0, count, true), the helper the static tables already use, so names keep the "Song nn" hex form and the two end items keep their wording. OnChangeMusic will compare against that stored count rather than asking GetRomValue again. That way the list the user sees and the test for "is this a song" use the very same value.

Another option the code suggests is to go the other way. OnChangeMusic could compare against the length of the static table, or against the item count minus two. That would make the panel agree with itself, but it would ignore the ROM. A ROM whose song count differs from the table would then show records for the wrong number of songs. It would also leave InitForm's promise about the song count untrue. Reading the count from the ROM fixes both.

The static tables stay exactly as they are. Other parts of the program depend on them. The opcode display indexes sExtraSongs with the song byte minus 81, reads its last two entries as "No Music" and "Other", and uses sSongs and sBetaSongs the same way. The event editor adds all three to its command combo. Changing their lengths or contents would change what those screens show, so I only stop using them inside InitForm. Rom.JPN10 is then no longer needed here, which is fine.

When the ROM's count matches the old tables, the new list is identical item for item. For a count of 0x51, SongNames(0, 0x51, true) gives "Song 00" through "Song 50", then "Other" and "No Music". That is exactly sSongs followed by sExtraSongs[0]. A count of 0x53 matches sSongs plus sExtraSongs[1], and a count of 0x46 matches sBetaSongs. Anything that picks items by index, probably LocationForm when it maps a location's music byte, therefore sees the same items as before for every release whose counts already agree. It still needs checking that LocationForm maps bytes with the same song count and not with table lengths. If it uses table lengths, it already disagrees with OnChangeMusic, so this change does not make it worse.

The count needs bounds. Byte 255 means "No Music", so real songs can only use 0 through 0xFE, which is at most 0xFF of them. SongNames casts each number to a byte, so a count above 0x100 would wrap and repeat names. I clamp the value to 0xFF. I also treat a negative value as zero. GetRomValue probably returns an unsigned or plain integer, and the explicit cast to int compiles for any integer type, but a huge unsigned value would come out negative after the cast. A count of zero leaves only "Other" and "No Music", and OnChangeMusic then shows no record for either one, which is correct.

Order inside InitForm matters a little. Items.Clear raises SelectedIndexChanged, which runs OnChangeMusic with SelectedIndex at -1. That fails the lower bound and only blanks the track box, so the stored count is never used during the clear. I still set the count before clearing, so the field and the list are never out of step while the handler can run.

OnChangeMusic also reads SelectedIndex into a local once rather than three times. Its behaviour otherwise stays the same. The record is still 32 bytes, shown eight to a line with "\r\n" after every eighth byte, starting at Instruments plus the index times 32. Its summary now says that "Other" and "No Music" are the items from the song count on, which is exactly what the new comparison checks. I also reword the file's header comment, so it says the list holds as many songs as the open ROM counts rather than implying a per-release table.

A test should pin down four things. First, for each of the three release counts, MusicCombo after InitForm holds the same strings as the old concatenated tables. Second, selecting index count - 1 shows a record, and selecting index count or count + 1 leaves TrackText empty. Third, a SongCount above 0xFF gives exactly 0xFF songs plus the two end items. Fourth, the first line for index zero reads the first eight bytes at the Instruments address.

@@ -1,8 +1,8 @@
 /*
  * The song lists of every release and the music panel of the location window. MusicCombo holds
- * the songs of the open ROM, then "Other" (any other song byte), then "No Music" (byte 255);
- * LocationForm maps the location's music byte to it. Choosing a song shows its 32-byte track
- * record from WorkingData, read only.
+ * as many songs as the open ROM counts, then "Other" (any other song byte), then "No Music"
+ * (byte 255); LocationForm maps the location's music byte to it. Choosing a song shows its
+ * 32-byte track record from WorkingData, read only.
  */
 using System;
 using System.Drawing;
@@ -31,6 +31,11 @@
 		public static string[] sBetaSongs = SongNames(0, 0x46, true);
 
 		private MDIForm MForm;
+		/// <summary>
+		/// The song count of the open ROM as MusicCombo lists it; the items from this index on
+		/// are "Other" and "No Music".
+		/// </summary>
+		private int nSongCount = 0;
 		public Panel MusicPanel;
 		public FlatCombo MusicCombo;
 		private Label sMusicCat;
@@ -147,32 +152,38 @@
 			return sNames;
 		}
 
+		// The open ROM's song count, held to 0xFF at most since song byte 255 is "No Music".
+		private static int SongCountOfRom()
+		{
+			int nCount = (int)GlobalShared.GetRomValue(RomValue.SongCount);
+			if (nCount < 0)
+				return 0;
+			return Math.Min(nCount, 0xFF);
+		}
+
 		/// <summary>
 		/// Fills MusicCombo for the open ROM: its song count of songs, then "Other" and
-		/// "No Music".
+		/// "No Music". The count is read from the ROM, and OnChangeMusic uses the same count,
+		/// so the list and the track record display agree on which items are songs.
 		/// </summary>
 		public void InitForm()
 		{
+			nSongCount = SongCountOfRom();
 			MusicCombo.Items.Clear();
-			if (GlobalShared.nRomType != (byte)Rom.JPN10)
-			{
-				MusicCombo.Items.AddRange(sSongs);
-				MusicCombo.Items.AddRange(sExtraSongs[GlobalShared.nRomType]);
-			}
-			else
-				MusicCombo.Items.AddRange(sBetaSongs);
+			MusicCombo.Items.AddRange(SongNames(0, nSongCount, true));
 		}
 
 		/// <summary>
 		/// Shows the selected song's 32-byte track record, eight bytes a line; "Other" and
-		/// "No Music" have none.
+		/// "No Music", the items from the song count InitForm listed on, have none.
 		/// </summary>
 		public void OnChangeMusic(object sender, EventArgs e)
 		{
 			string sTrack = "";
-			if (MusicCombo.SelectedIndex >= 0 && MusicCombo.SelectedIndex < GlobalShared.GetRomValue(RomValue.SongCount))
+			int nIndex = MusicCombo.SelectedIndex;
+			if (nIndex >= 0 && nIndex < nSongCount)
 			{
-				uint nAddr = GlobalShared.GetRomAddr(RomAddr.Instruments) + (uint)(MusicCombo.SelectedIndex << 5);
+				uint nAddr = GlobalShared.GetRomAddr(RomAddr.Instruments) + (uint)(nIndex << 5);
 				for (uint i = 0; i < 32; i++)
 					sTrack += SNES.HexStr(GlobalShared.WorkingData[nAddr + i]) + ((i & 7) == 7 ? "\r\n" : " ");
 			}
